The report template designer lets me add and delete pages, but there is no way to change their order. If a page ends up in the wrong place, the only fix is to delete pages and rebuild them with all their components, and the order of Documents is exactly what gets saved and rendered to the PDF. I want to move the current page one place earlier or later. The moved page should stay current with its selected component, page numbers should keep matching positions, and the move should be unavailable on the first or last page.

The view model keeps the template's pages in the observable Documents collection. Pages can be appended through NewDocumentCommand, which calls AddDocument, or removed through DeleteDocumentCommand, which is enabled only while Documents.Count > 1. AddDocument stamps PageIndex with Documents.Count before adding the page. DeleteDocument removes the current page, renumbers every page with a loop so that PageIndex equals position, and then selects the first page. Nothing ever changes the position of a page that already exists.

This matters because position is meaningful. SaveAsTemplate serializes Documents.ToList() into the ReportDocumentTemplate, and GenerateReport passes the same list to the ReportEngine. The order of the collection is therefore both the stored order and the printed order. Take a designer holding pages A, B and C, with PageIndex 0, 1 and 2, where C is meant to be the cover. Today the only way to put C first is to delete A and B and rebuild them after C, redoing every component on them. That is a real gap in a designer whose main job is arranging pages.

What I want is a pair of commands, MoveDocumentUpCommand and MoveDocumentDownCommand, that sit next to the delete command. A view can bind them to buttons in the same way it binds the existing commands. I considered a single command that takes the direction as its parameter. Two parameterless commands match how most other commands here are built, and a view does not have to pass a magic value. Both commands can still share one implementation that takes an offset of -1 or +1.

The availability check belongs in CanExecute, following the same pattern as DeleteDocumentCommand. CanMoveDocument looks up the current page's index. It returns true only when the page is actually in Documents and the target index stays within 0 and Count - 1. With a single page, both commands are therefore disabled. On the first page only "down" is enabled, and on the last page only "up" is enabled. The Command class probably requeries through the same mechanism the delete command already depends on, so moving off an edge should re-enable the other button without extra work.

For the move itself, ObservableCollection already has Move(oldIndex, newIndex). It raises a single Move notification instead of a remove followed by an add. That is better for a bound page list than removing and reinserting the page. A remove and reinsert would also pass through a state where the page is missing from the collection. After the move, PageIndex has to be brought back in line with position. I am pulling the renumbering loop out of DeleteDocument into a RenumberDocuments helper so that both places use the same code. DeleteDocument keeps its behaviour and its comment stays true.

Selection deserves care. The CurrentDocument setter clears SelectedModel. If MoveDocument simply reassigned CurrentDocument, the component the user was editing would drop out of the property grid for no reason. So MoveDocument does not reassign CurrentDocument in the normal case. There is one risk: a list control bound to CurrentDocument might push a different value, probably null, while it handles the Move notification. To guard against that, I remember the moved page and restore it only if CurrentDocument no longer refers to it. Restoring clears the selection, but that happens only when the binding has already changed the page.

Here is how the three-page example plays out with C current. Today nothing can reorder it. With the change, "up" calls Move(2, 1), giving A, C, B. Renumbering sets PageIndex to A=0, C=1, B=2, and C stays current. A second "up" calls Move(1, 0), giving C, A, B with indices 0, 1 and 2. Now CanMoveDocument(-1) computes a target of -1 and returns false, so "up" is disabled while "down" remains available. A save at that point serializes C, A, B, and the PDF prints the pages in that order.

Renumbering sets PageIndex on each page. That probably raises the page's PropertyChanged, and AddDocument subscribed each page to re-run SetBounds on that event. The only effect is that component bounds are re-applied from the page's own margins and size, which leave them unchanged. Delete already causes the same side effect, so this adds nothing new.

Nothing about the stored format changes. The template is still the same serialized ReportDocumentTemplate holding a list of pages. Only the order of that list and the PageIndex values already on each page differ after a move. Templates saved before the change load exactly as they do now. A move in progress does not affect a report that is already running, because GenerateReport hands the engine a ToList copy, as its comment says.

The top-of-file summary lists what the designer does, including "adding pages and components". It should now mention reordering pages as well. The constructor's remark about the delete-page command should also say when the move commands are enabled. Those are the only comments that the new behaviour would make incomplete. The comment in DeleteDocument about renumbering remains accurate because it still renumbers, just through the shared helper.

Existing callers are unaffected. The view constructs ReportTemplateViewModel, sets View, and calls DeleteItem. Other code sets SelectedModel from a clicked border and clears it. None of these members change signature or behaviour, and the new commands are additional public properties only.

A test should pin down several things. After any sequence of up and down moves, every page's PageIndex equals its position in Documents. The moved page remains CurrentDocument, and SelectedModel survives the move. Both commands report CanExecute false for a single page. "Up" reports false on the first page and "down" reports false on the last page. Calling the move while it is unavailable leaves the collection untouched. Deleting a page after some moves should still renumber correctly, which confirms the shared helper behaves like the old loop.

@@ -1,7 +1,8 @@
 /*
  * The report template designer: the template's pages and the components on them, the selected
- * component (shown in the property grid, removed with Delete), adding pages and components, opening
- * a stored template, saving it as a draft or publishing it, sharing it with a list of users,
+ * component (shown in the property grid, removed with Delete), adding and reordering pages, adding
+ * components, opening a stored template, saving it as a draft or publishing it, sharing it with a
+ * list of users,
  * deleting it, and writing it as a PDF. Components are kept inside their page's margins.
  */
 using System.Collections.ObjectModel;
@@ -49,13 +50,16 @@
 
     /// <summary>
     /// Starts as a blank template with one page. The delete-page command is enabled only while more
-    /// than one page exists, so Documents never empties through it.
+    /// than one page exists, so Documents never empties through it. The move-page commands are
+    /// enabled only while the current page has a neighbour in that direction.
     /// </summary>
     public ReportTemplateViewModel()
     {
         Documents = [];
         NewDocumentCommand = new Command(p => AddDocument(new ReportDocument()));
         DeleteDocumentCommand = new Command(p => DeleteDocument(), p => Documents.Count > 1);
+        MoveDocumentUpCommand = new Command(p => MoveDocument(-1), p => CanMoveDocument(-1));
+        MoveDocumentDownCommand = new Command(p => MoveDocument(1), p => CanMoveDocument(1));
         AddComponentCommand = new Command(p => AddComponent(p as string));
         NewTemplateCommand = new Command(p => LoadTemplate(null, null));
         OpenTemplateCommand = new Command(p => OpenTemplate());
@@ -105,6 +109,10 @@
 
     public ICommand NewDocumentCommand { get; }
     public ICommand DeleteDocumentCommand { get; }
+    /// <summary>Moves the current page one place earlier; disabled on the first page.</summary>
+    public ICommand MoveDocumentUpCommand { get; }
+    /// <summary>Moves the current page one place later; disabled on the last page.</summary>
+    public ICommand MoveDocumentDownCommand { get; }
     public ICommand AddComponentCommand { get; }
     public ICommand NewTemplateCommand { get; }
     public ICommand OpenTemplateCommand { get; }
@@ -257,8 +265,39 @@
         // Pages after the removed one are renumbered so PageIndex still equals position; First
         // relies on the command leaving at least one page.
         Documents.Remove(CurrentDocument);
+        RenumberDocuments();
+        CurrentDocument = Documents.First();
+    }
+
+    /// <summary>
+    /// True when the current page has a neighbour in the given direction (-1 earlier, 1 later).
+    /// </summary>
+    private bool CanMoveDocument(int offset)
+    {
+        var index = CurrentDocument == null ? -1 : Documents.IndexOf(CurrentDocument);
+        var target = index + offset;
+        return index >= 0 && target >= 0 && target < Documents.Count;
+    }
+
+    /// <summary>
+    /// Swaps the current page with its neighbour and renumbers all pages. The moved page stays
+    /// current and its selected component is kept, because CurrentDocument is reassigned only if
+    /// the bound page list changed it during the move.
+    /// </summary>
+    private void MoveDocument(int offset)
+    {
+        if (!CanMoveDocument(offset)) return;
+        var document = CurrentDocument;
+        var index = Documents.IndexOf(document);
+        Documents.Move(index, index + offset);
+        RenumberDocuments();
+        if (CurrentDocument != document) CurrentDocument = document;
+    }
+
+    /// <summary>Sets each page's PageIndex to its position, as AddDocument does for a new page.</summary>
+    private void RenumberDocuments()
+    {
         for (var i = 0; i < Documents.Count; i++) Documents[i].PageIndex = i;
-        CurrentDocument = Documents.First();
     }
 
     /// <summary>
